When the linked system's start-measurement request is accepted and nobody then measures, the request stays open forever. The window stays up, and a later, unrelated measurement is posted as its answer. The same happens when the process refuses to enter measuring. An accepted request should lapse after the one-minute wait if the process makes no progress: ask for minimizing and post no result for it afterwards. A request that fails to start must leave nothing pending. Screens should be able to tell whether a request is open, how long it has left and how it ended. Messages to the linked system keep their form.

The accepted branch of _RSP_OnComStartSokutei loads _sysSokuteiTimerCnt with MAX_WAIT_SOKUTEI_COUNTER, which is 60, starts _sysTimer and sets _isReqSokutei. That looks like a one-minute limit, but _Systimer_Elapsed only looks at _sysKidouTimerCnt. The measuring counter is loaded and never counted down, so the limit exists in name only. The flag goes back to false in just two places, the handling of status 0 and of status 22 in _STP_TransitionSokuteiStatus.

Take a request that is accepted and a driver who walks away. Under the present lines the counter is 60 after the first tick, 60 after the sixtieth and 60 an hour later, with _isReqSokutei still true. When someone then measures locally and the process reaches status 0, SendResultPost goes out with lastAlcMeasObj, and the linked system receives another person's alcohol reading as the answer to its old request. That is worse than no answer.

The refusal path has the same flaw in a shorter form. The flag is set before SetStatusToSokutei is called, which is right, because a transition may arrive during the call. But when the call returns false, the code minimizes, picks the message for 90210024 and answers with a failure, without taking the flag back. The linked system hears that the request failed, and the next status 0 posts a result for it all the same.

So what I want is a proper lifetime for an accepted request: it opens once, and it ends once, by a result, by a refusal or by the wait running out. I put the opening, the closing, the renewal and the taking back into small helpers, because the flag, the counter and the timer have to move together. Flag assignments scattered over two handlers are how the refusal case came to be missed.

A flat sixty seconds from acceptance would be too harsh. A measurement that is moving along could be cut off in the middle, and its genuine result would be lost. I therefore renew the wait on every measuring, tenko and BLD transition, before the listeners run. The limit then means one minute in which the process reports no change at all. Renewing ahead of the listeners also covers the final transition: if a listener takes a few seconds over status 0, the request does not lapse just before its result is posted. Whether some status can rightly stand still for more than a minute still has to be checked against the process.

With the new lines the abandoned request goes from 60 to 59 on the first tick after the last transition and reaches 0 on the sixtieth. That tick closes the request, tells the screens it ended with cd 3 and raises WindowStateMinimum. A local measurement that reaches status 0 later finds no open request and posts nothing. A driver who does finish after the lapse is treated as a local measurement too, which is the price of having a limit.

I considered telling the linked system about the lapse and decided against it. SendResultPost would carry whatever lastAlcMeasObj holds, probably an earlier reading, and that is exactly the mix-up I am removing. A second SendSokuteiResponse for a request already answered with success would be a sequence the other side probably does not expect. Today it receives nothing in this situation either, so staying silent keeps the exchange as it is.

There is a trap in the handling of status 1. The first status 1 zeroes the start-up counter and stops _sysTimer outright. If the first measurement is itself a linked one, that stop comes right after the request has started the timer, and a countdown added only to the tick handler would never run. The timer must therefore stop only when both counters are at 0. The same rule lets it rest after the start-up wait has run out, where today it keeps ticking with nothing to count. The start-up wait itself keeps its behaviour: on the tick that brings the counter to 0 it sends the failed start notice and asks for minimizing.

A second request can arrive while one is still open. If the process then refuses the state change, simply clearing the flag would throw away the first request's result. Opening therefore returns the count that was left, and taking back uses it: with 25 left on the first request, the counter goes to 60 while the second is tried and returns to 25 when it is refused, with the first still open. With nothing open the returned value is 0, and the refused request is closed with cd 2. The window is still asked to minimize in both cases, as now.

The tick handler does not run on the same thread as the process events, so a lapse and a result can meet. I guard the counters and the flag with a lock, and whoever closes the request first decides how it ended. Events and posts happen after the lock is released, so a listener that marshals to the UI thread cannot block against a handler waiting for the same lock. As a consequence the flag is now cleared just before SendResultPost rather than just after it, so a post that throws is not repeated at the next status 0.

For the screens I add two read-only properties, one for whether a request is open and one for the remaining seconds, plus a countdown event and an end event whose cd gives the reason. They reuse CdNumberEventArgs, as the release request already does. The countdown and a lapse are raised from the timer tick, and WindowStateMinimum is already raised from there for the start-up wait, so receivers probably marshal already; I note the thread in the comments anyway.

Close needs a little care, since a wait that goes on counting could ask a closing screen to minimize. When the process reports a successful close I stop the measuring countdown but leave the request itself alone. If a final transition to 0 still arrives, its result goes out as it does today. When Close returns false nothing changes, and the return value is passed on either way.

SokuteiTenkoManagement_C000 derives from this class, and a test replaces the _RSP field through reflection, so I keep every existing protected field, its type and the handler signatures. If the derived class overrides the tick or the transition handler without calling the base, the wait would not work there; that has to be checked.

Tests can drive the tick handler directly with a recording link. They should pin that sixty ticks after an accepted request give exactly one end event with cd 3 and one minimize request, and that status 0 afterwards posts nothing. A transition after fifty ticks should bring the remaining time back to 60. A refused state change followed by status 0 should post nothing, unless an earlier request was open, in which case exactly one result goes out. Statuses 0 and 22 within the wait should each still post one result, and a first status 1 during an open request should send the start notice and leave the countdown running.

@@ -4,7 +4,8 @@
  * same arguments. When systemStartMode is 2, the class also talks to a linked system through
  * RelativeSystemProcess. A one-second timer waits for the start notice and otherwise reports a
  * failed start and asks for minimizing. A start-measurement request moves the process into
- * measuring, and later measuring transitions send the start notice and the result back. Outside
+ * measuring, and later measuring transitions send the start notice and the result back. The same
+ * timer gives up on an accepted request when the process makes no progress for too long. Outside
  * mode 2 such requests are refused and the window is asked to minimize.
  */
 using System;
@@ -49,9 +50,17 @@
         /// </summary>
         protected const int MAX_WAIT_KIDOU_COUNTER = 10;    // 1秒間隔で10回
         /// <summary>
-        /// スケジューラ起動時の測定待ち時間
+        /// スケジューラ起動時の測定待ち時間（状態が変わるたびに数え直す）
         /// </summary>
         protected const int MAX_WAIT_SOKUTEI_COUNTER = 60;  // 1分間
+
+        /// <summary>
+        /// Passed as the cd of LinkSokuteiEnd so the receiver can tell how an accepted
+        /// start-measurement request came to its end.
+        /// </summary>
+        public const int LINK_END_RESULT = 1;   // 測定結果を送信して終了
+        public const int LINK_END_REFUSED = 2;  // 測定状態へ移行できずに終了
+        public const int LINK_END_TIMEOUT = 3;  // 測定待ち時間切れで終了
         #endregion
 
 
@@ -102,6 +111,37 @@
         // 起動時に最小化したかどうかのフラグ
         public virtual bool windowMiniAtStart { protected get; set; }
 
+        #region 他システム連携測定
+        /// <summary>
+        /// True from the acceptance of a linked start-measurement request until its result is
+        /// sent, the process refuses it or the wait runs out.
+        /// </summary>
+        public virtual bool isLinkSokutei
+        {
+            get
+            {
+                lock (_sysLock)
+                {
+                    return _isReqSokutei;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Seconds left before the open request is given up; 0 when no wait is running.
+        /// </summary>
+        public virtual int linkSokuteiRemain
+        {
+            get
+            {
+                lock (_sysLock)
+                {
+                    return _sysSokuteiTimerCnt;
+                }
+            }
+        }
+        #endregion 他システム連携測定
+
         #region RecIPC共有メモリ対応　追加 2013/01/27
         // BLDID
         public virtual string bldStartID
@@ -156,9 +196,21 @@
         public event EventHandler<CdNumberEventArgs> OnReqReleaseMinimum;
         /// <summary>
         /// Raised from several paths: the start-up timer running out, a refused or failed
-        /// start-measurement request, and the first minimize request from the process.
+        /// start-measurement request, an accepted request whose wait ran out, and the first
+        /// minimize request from the process.
         /// </summary>
         public event EventHandler WindowStateMinimum;
+
+        /// <summary>
+        /// Raised on every timer tick while a linked request is waiting, with the seconds left as
+        /// cd. It comes from the timer thread, not the UI thread.
+        /// </summary>
+        public event EventHandler<CdNumberEventArgs> LinkSokuteiCountdown;
+        /// <summary>
+        /// Raised once when an open linked request ends, with one of the LINK_END values as cd.
+        /// LINK_END_TIMEOUT comes from the timer thread.
+        /// </summary>
+        public event EventHandler<CdNumberEventArgs> LinkSokuteiEnd;
 
         public event EventHandler GetBldId;
         public event EventHandler BldStartIc;
@@ -182,8 +234,14 @@
         /// </summary>
         protected Boolean _isSendStart = false;
         /// <summary>
-        /// Set when a linked start-measurement request is accepted and cleared once the result for
-        /// cd 0 or 22 has been sent, so each accepted request gets one result.
+        /// Guards _isReqSokutei and the two timer counters, which the timer thread and the event
+        /// handlers both change. Nothing is sent and no event is raised while it is held.
+        /// </summary>
+        protected readonly object _sysLock = new object();
+        /// <summary>
+        /// Set when a linked start-measurement request is accepted and cleared when the result for
+        /// cd 0 or 22 is about to be sent, when the process refuses to measure or when the wait
+        /// runs out, so each accepted request gets at most one result.
         /// </summary>
         protected Boolean _isReqSokutei = false;
 
@@ -262,7 +320,19 @@
         }
         public virtual Boolean Close()
         {
-            return _STP.Close();
+            Boolean _isResult = _STP.Close();
+
+            if (_isResult)
+            {
+                // Only the countdown ends here, so that a closing screen is not asked to minimize;
+                // a last transition to 0 or 22 can still send the result of an open request.
+                lock (_sysLock)
+                {
+                    _sysSokuteiTimerCnt = 0;
+                    StopSysTimerIfIdle();
+                }
+            }
+            return _isResult;
         }
 
         /// <summary>
@@ -381,22 +451,54 @@
             {
                 _isSysTimerProc = true;
 
-                // 起動時
-                if (_sysKidouTimerCnt > 0)
-                {
-                    // Worked example: from 10, ticks leave 9, 8 and so on, and the tenth tick
-                    // reaches 0 and falls into the timeout branch below; later ticks see 0 and do
-                    // nothing.
-                    _sysKidouTimerCnt--;
-
-                    if (_sysKidouTimerCnt == 0)
+                Boolean _isKidouTimeout = false;
+                Boolean _isSokuteiTimeout = false;
+                Int32 _remain = 0;
+
+                // Both countdowns are stepped under the lock; sending and raising wait until it
+                // has been released.
+                lock (_sysLock)
+                {
+                    // 起動時
+                    if (_sysKidouTimerCnt > 0)
                     {
-                        // 10回(10秒)経過しても他のシステムから測定開始の通知がない場合は最小化する
-                        _RSP.SendStartPost(false);
-                        WindowStateMinimum?.Invoke(this, EventArgs.Empty);
-                        // The finally block still clears the busy flag after this return.
-                        return;
+                        // Worked example: from 10, ticks leave 9, 8 and so on, and the tenth tick
+                        // reaches 0 and counts as the timeout; later ticks see 0 and skip this.
+                        _sysKidouTimerCnt--;
+                        _isKidouTimeout = (_sysKidouTimerCnt == 0);
                     }
+
+                    // 他システム測定中
+                    if (_sysSokuteiTimerCnt > 0)
+                    {
+                        _sysSokuteiTimerCnt--;
+                        _remain = _sysSokuteiTimerCnt;
+                        if (_remain == 0)
+                        {
+                            _isSokuteiTimeout = CloseLinkSokutei();
+                        }
+                    }
+
+                    StopSysTimerIfIdle();
+                }
+
+                if (_isKidouTimeout)
+                {
+                    // 10回(10秒)経過しても他のシステムから測定開始の通知がない場合は最小化する
+                    _RSP.SendStartPost(false);
+                    WindowStateMinimum?.Invoke(this, EventArgs.Empty);
+                }
+
+                if (_remain > 0)
+                {
+                    LinkSokuteiCountdown?.Invoke(this, new CdNumberEventArgs() { cd = _remain });
+                }
+
+                if (_isSokuteiTimeout)
+                {
+                    // 測定が進まないまま待ち時間が過ぎた場合は要求を終了して最小化する
+                    RaiseLinkSokuteiEnd(LINK_END_TIMEOUT);
+                    WindowStateMinimum?.Invoke(this, EventArgs.Empty);
                 }
             }
             finally
@@ -407,6 +509,10 @@
         }
         protected virtual void _STP_TransitionSokuteiStatus(object sender, CdNumberEventArgs e)
         {
+            // Renewed before the listeners run, so a slow listener cannot let the request lapse
+            // between the final transition and the sending of its result.
+            ReloadLinkSokuteiWait();
+
             // Listeners see the transition first; the linked-system messages below follow it.
             TransitionSokuteiStatus?.Invoke(this, e);
             if (GlobalData.Setting.CommonSection.systemStartMode == 2)
@@ -415,13 +521,8 @@
                 {
                     case 0:
                         // Only a measurement started by the linked system sends a result; one
-                        // started locally leaves the flag false and sends nothing.
-                        if (_isReqSokutei)
-                        {
-                            AlcMeasureObject _alcMeasObj = _STP.lastAlcMeasObj;
-                            _RSP.SendResultPost(_alcMeasObj);
-                            _isReqSokutei = false;
-                        }
+                        // started locally finds no open request and sends nothing.
+                        SendLinkSokuteiResult();
                         break;
 
                     case 1:
@@ -429,11 +530,14 @@
                         // because the flag stays set.
                         if (!_isSendStart)
                         {
-                            // Zeroing the counter together with stopping the timer keeps the
-                            // timeout path from also sending a failed start.
-                            _sysKidouTimerCnt = 0;
-                            _sysTimer.Stop();    // 開始通知が来たら起動用タイマを停止する
-
+                            // Zeroing the counter keeps the timeout path from also sending a
+                            // failed start. The timer itself goes on while a linked request is
+                            // still waiting on it.
+                            lock (_sysLock)
+                            {
+                                _sysKidouTimerCnt = 0;
+                                StopSysTimerIfIdle();    // 開始通知が来たら起動用タイマを停止する
+                            }
 
                             _RSP.SendStartPost(true);    // 処理開始通知（AlcRecは起動出来ている状態なので成功-true値を送信する）
                             _isSendStart = true;
@@ -441,12 +545,7 @@
                         break;
                     // 測定中エラー
                     case 22:
-                        if (_isReqSokutei)
-                        {
-                            AlcMeasureObject _alcMeasObj = _STP.lastAlcMeasObj;
-                            _RSP.SendResultPost(_alcMeasObj);
-                            _isReqSokutei = false;
-                        }
+                        SendLinkSokuteiResult();
                         break;
 
                     // Codes other than 0, 1 and 22 send nothing to the linked system.
@@ -457,10 +556,13 @@
         }
         protected virtual void _STP_TransitionTenkoStatus(object sender, CdNumberEventArgs e)
         {
+            // Tenko and BLD steps are progress too, so they renew the wait of a linked request.
+            ReloadLinkSokuteiWait();
             TransitionTenkoStatus?.Invoke(this, e);
         }
         protected virtual void _STP_TransitionBldStatus(object sender, CdNumberEventArgs e)
         {
+            ReloadLinkSokuteiWait();
             TransitionBldStatus?.Invoke(this, e);
         }
         protected virtual void _STP_StopComplete(object sender, EventArgs e)
@@ -499,17 +601,16 @@
                         new CdNumberEventArgs() { cd = RELEASE_FROM_YZK });
 
                     // 測定中タイマー起動
-                    _sysSokuteiTimerCnt = MAX_WAIT_SOKUTEI_COUNTER;
-                    // Restarts the same timer used for the start-up wait; with the start-up
-                    // counter at 0, Elapsed does nothing else.
-                    _sysTimer.Start();
-
-                    // Set before SetStatusToSokutei so that the later transition to 0 or 22 finds
-                    // the request pending and sends the result.
-                    _isReqSokutei = true;       // 測定開始応答送信要求フラグ
+                    // Opened before SetStatusToSokutei so that the later transition to 0 or 22
+                    // finds the request pending and sends the result.
+                    Int32 _prevCnt = BeginLinkSokutei();
 
                     // 状態移行要求
                     if (!_STP.SetStatusToSokutei()) {
+                        // A refused request must not stay pending, or the next local measurement
+                        // would be sent as its result.
+                        RevertLinkSokutei(_prevCnt);
+
                         // If the process refuses the measuring state, the window goes back to
                         // minimized and the response is a failure with the message for code
                         // 90210024.
@@ -542,6 +643,113 @@
             // 測定開始応答項目送信
             _RSP.SendSokuteiResponse(_isResult, _strMsg);
         }
+
+        /// <summary>
+        /// Opens a linked request and starts its wait. Returns the count an earlier request still
+        /// had left, or 0 if none was waiting, for use with RevertLinkSokutei.
+        /// </summary>
+        protected virtual Int32 BeginLinkSokutei()
+        {
+            lock (_sysLock)
+            {
+                Int32 _prevCnt = _isReqSokutei ? _sysSokuteiTimerCnt : 0;
+
+                _isReqSokutei = true;       // 測定開始応答送信要求フラグ
+                _sysSokuteiTimerCnt = MAX_WAIT_SOKUTEI_COUNTER;
+                // The same timer serves the start-up wait; each wait has its own counter.
+                _sysTimer.Start();
+                return _prevCnt;
+            }
+        }
+
+        /// <summary>
+        /// Takes back a request the process refused. An earlier request that was still waiting
+        /// stays open and gets its old count back.
+        /// </summary>
+        protected virtual void RevertLinkSokutei(Int32 _prevCnt)
+        {
+            if (_prevCnt > 0)
+            {
+                lock (_sysLock)
+                {
+                    // The earlier request may have ended in the meantime; then nothing is left to
+                    // restore.
+                    if (_isReqSokutei)
+                    {
+                        _sysSokuteiTimerCnt = _prevCnt;
+                    }
+                }
+                return;
+            }
+
+            if (CloseLinkSokutei())
+            {
+                RaiseLinkSokuteiEnd(LINK_END_REFUSED);
+            }
+        }
+
+        /// <summary>
+        /// Starts the wait over when the process shows progress; does nothing when no wait runs.
+        /// </summary>
+        protected virtual void ReloadLinkSokuteiWait()
+        {
+            lock (_sysLock)
+            {
+                if (_sysSokuteiTimerCnt > 0)
+                {
+                    _sysSokuteiTimerCnt = MAX_WAIT_SOKUTEI_COUNTER;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the open request. Only the caller that gets true may report its end, so a result
+        /// and a timeout can never both be reported for one request.
+        /// </summary>
+        protected virtual Boolean CloseLinkSokutei()
+        {
+            lock (_sysLock)
+            {
+                if (!_isReqSokutei)
+                {
+                    return false;
+                }
+                _isReqSokutei = false;
+                _sysSokuteiTimerCnt = 0;
+                StopSysTimerIfIdle();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Sends the last measurement as the result of the open request, if there is one.
+        /// </summary>
+        protected virtual void SendLinkSokuteiResult()
+        {
+            if (CloseLinkSokutei())
+            {
+                AlcMeasureObject _alcMeasObj = _STP.lastAlcMeasObj;
+                _RSP.SendResultPost(_alcMeasObj);
+                RaiseLinkSokuteiEnd(LINK_END_RESULT);
+            }
+        }
+
+        protected virtual void RaiseLinkSokuteiEnd(Int32 _reason)
+        {
+            LinkSokuteiEnd?.Invoke(this, new CdNumberEventArgs() { cd = _reason });
+        }
+
+        /// <summary>
+        /// Stops the shared timer once neither wait needs it. Call with _sysLock held.
+        /// </summary>
+        protected void StopSysTimerIfIdle()
+        {
+            if (_sysKidouTimerCnt == 0 && _sysSokuteiTimerCnt == 0)
+            {
+                _sysTimer.Stop();
+            }
+        }
+
         protected virtual void _RSP_OnComReleaseMinimum(object sender, EventArgs e)
         {
             // The cd tells the receiver that the restore request came from the linked channel, not
